The three buttons in the subscription terms overlay (terms of service, privacy policy and cancel) each spell out the same corner radius, border colour and border width. A change to their look has to be made three times, and missing one leaves them mismatched. Define the shared look once, while the texts, commands, order and the cancel button's own margin and colours stay exactly as they are.

The overlay builds three buttons one after another, and each goes through the same steps: create a `Button`, look up its text from a translation key, bind `Button.CommandProperty` to a command name, set `CornerRadius` to 5, tie `Button.BorderColorProperty` to the `DefaultTextColor` resource and set `BorderWidth` to 1. Only the translation key and the command name really differ. Nothing ties the three copies together, so a new radius or border resource has to be typed in three places, and a missed one gives a popup whose buttons no longer match.

I want one small builder that takes the two varying strings and returns a finished button. The alternative is an implicit or keyed style for the popup, but that brings in a second mechanism next to the direct property assignments used here, and it leaves the text lookup and command binding repeated. The builder can be static, because it needs nothing from the page: the command is bound by path, so it still resolves against whatever binding context the button inherits once it sits in the popup. For the text it can call `Translate`, which evaluates the very expression the buttons write out today, a `TranslateExtension` with the key as its `Text` and `ProvideValue(null)`.

The cancel button is the one that deviates. It has a top margin of 16, an `IndianRed` background and white text. I keep those as assignments on the returned button rather than turning them into optional parameters, since only one caller needs them and they read better next to the button they describe. The margin is now set after the corner and border values instead of before them, which makes no difference: these are independent properties, and the button is not in the popup's children yet at that point.

Taking two of the buttons as examples, the privacy button today gets the text for `ViewCell_PrivacyPolicy`, the `ShowPrivacyPolicyCommand` binding, radius 5, border width 1 and the `DefaultTextColor` border. Passing those two strings to the builder gives the same five results. For cancel, `AlertDialog_Action_Cancel` and `HideInfoCommand` give the same base, and the margin of (0, 16, 0, 0) and the two colours then go on top as before. The three `Children.Add` calls keep their order, so the popup still lists terms of service, privacy policy and cancel below the terms frame.

What could go wrong is mostly a swapped argument, since both parameters are strings and the compiler will not notice. A test, if the page can be constructed in a test host, should pin down that the popup's three buttons each carry radius 5 and border width 1, that each one runs its own command, and that only cancel has the 16 top margin and the red background. Otherwise opening the overlay once and tapping each button covers it.

@@ -50,6 +50,23 @@
         }
 
         /// <summary>
+        /// Builds a button for the terms overlay with the corners and border that all of its buttons
+        /// share. The command path resolves against the binding context the button inherits.
+        /// </summary>
+        private static Button CreateTermsButton(string textKey, string commandPath)
+        {
+            var button = new Button
+            {
+                Text = Translate(textKey),
+                CornerRadius = 5,
+                BorderWidth = 1
+            };
+            button.SetBinding(Button.CommandProperty, commandPath);
+            button.SetDynamicResource(Button.BorderColorProperty, "DefaultTextColor");
+            return button;
+        }
+
+        /// <summary>
         /// Both the scroll view and the terms overlay go into the same single cell of the root
         /// grid, and the overlay is added second, so it draws over the whole page while
         /// ShowSubscriptionTerms is true. Tapping its black background, which is about two-thirds
@@ -166,29 +183,14 @@
             termsFrame.Content = termsLabel;
             SubscriptionTermsPopup.Children.Add(termsFrame);
 
-            var termsOfServiceButton = new Button();
-            termsOfServiceButton.Text = new TranslateExtension { Text = "ViewCell_TermsOfService" }.ProvideValue(null);
-            termsOfServiceButton.SetBinding(Button.CommandProperty, "ShowTermsOfServiceCommand");
-            termsOfServiceButton.CornerRadius = 5;
-            termsOfServiceButton.SetDynamicResource(Button.BorderColorProperty, "DefaultTextColor");
-            termsOfServiceButton.BorderWidth = 1;
+            var termsOfServiceButton = CreateTermsButton("ViewCell_TermsOfService", "ShowTermsOfServiceCommand");
             SubscriptionTermsPopup.Children.Add(termsOfServiceButton);
 
-            var privacyPolicyButton = new Button();
-            privacyPolicyButton.Text = new TranslateExtension { Text = "ViewCell_PrivacyPolicy" }.ProvideValue(null);
-            privacyPolicyButton.SetBinding(Button.CommandProperty, "ShowPrivacyPolicyCommand");
-            privacyPolicyButton.CornerRadius = 5;
-            privacyPolicyButton.SetDynamicResource(Button.BorderColorProperty, "DefaultTextColor");
-            privacyPolicyButton.BorderWidth = 1;
+            var privacyPolicyButton = CreateTermsButton("ViewCell_PrivacyPolicy", "ShowPrivacyPolicyCommand");
             SubscriptionTermsPopup.Children.Add(privacyPolicyButton);
 
-            var cancelButton = new Button();
-            cancelButton.Text = new TranslateExtension { Text = "AlertDialog_Action_Cancel" }.ProvideValue(null);
-            cancelButton.SetBinding(Button.CommandProperty, "HideInfoCommand");
+            var cancelButton = CreateTermsButton("AlertDialog_Action_Cancel", "HideInfoCommand");
             cancelButton.Margin = new Thickness(0, 16, 0, 0);
-            cancelButton.CornerRadius = 5;
-            cancelButton.SetDynamicResource(Button.BorderColorProperty, "DefaultTextColor");
-            cancelButton.BorderWidth = 1;
             cancelButton.BackgroundColor = Color.IndianRed;
             cancelButton.TextColor = Color.White;
             SubscriptionTermsPopup.Children.Add(cancelButton);
